Today the small meter always switches to a mantissa-and-exponent readout once a value's magnitude passes 99.998. The last two digit slots turn red there and yellow otherwise, and both colours are fixed in code. Some scenes would rather show the meter pinned at its largest readable value than show "12.3E3". Those scenes also want overflow and normal colours that match their own palette. Please make the overflow behaviour and both colours configurable per meter. The defaults must keep today's readout and colours exactly, so existing scenes look the same.

The `meterValue` setter has three jobs. It writes the sign into slot 6, then picks one of two digit layouts based on `Mathf.Abs(meterValue) > 99.998`. Above that threshold it formats with `{0:00.000}`, takes the first three characters as a mantissa, puts "E" in slot 4 at `eFontSize`, and writes an exponent into slot 5. Slots 4 and 5 are then coloured with a literal `Color.red`. Below the threshold it formats with `{0:00.0000}`, colours slots 4 and 5 with a literal `Color.yellow`, restores `fontSize` on slot 4, and copies every character except the last into slots 0 to 5. So the overflow style is fixed, and so is the palette, because the colours are hard-coded in the setter.

There are two gaps. First, there is no way to keep the fixed-point look for large values. A gauge that only needs to say "off the scale" would do better to pin at the top of its range than to show an exponent. Second, a designer who drops a `SmallMeter` into a scene with a different colour scheme cannot change red and yellow without editing code. Both gaps are about how the meter presents values, so I treat them as one feature. I add a public bool to choose pinning over the exponent form, plus two public colours, one for the normal state and one for the overflow state.

For the pinned value I use 99.999. The existing comment explains why the threshold sits at 99.998: four-decimal formatting could otherwise round the integer part up to three digits. I can reuse the fixed-point path for 99.999f. That float is about 99.99900055, which formats as "99.9990", and the loop drops the final character, so the slots read "99.999". It fits the six slots exactly, and it is the largest reading the fixed-point form can show.

To avoid duplicating the fixed-point code in two branches, I move it into a private helper that takes a magnitude. The helper formats the magnitude, restores slot 4's `fontSize`, and runs the existing loop. The font restore matters for the pinned case. If the meter is in exponent form, slot 4 sits at `eFontSize`. When a later assignment pins instead, slot 4 must return to `fontSize`, exactly as the normal branch already does. A second small helper colours slots 4 and 5. That turns the four literal colour assignments into one call per branch with `normalColor` or `overflowColor`. I move the 3.14159 example comment onto the fixed-point helper, since that is where the formatting now happens. The "restores" comment in the normal branch shrinks to mention only the colour, because the font size is now handled inside the helper.

I considered wrapping the whole exponent branch in a nested `if (clampOverflow)`. That would re-indent a dozen untouched lines. Instead I put a pinned branch first, guarded by `Mathf.Abs(meterValue) > 99.998 && clampOverflow`, and keep the original threshold test as the `else if` after it, written in the same split `else` / `if` style the sign logic uses. The exponent code then stays where it is, except that its two red lines become one call with `overflowColor`. I also considered colouring all six slots in pinned mode. But the meter today signals overflow only through slots 4 and 5, so keeping the same two slots makes the pinned state read like the existing overflow state.

The sign logic runs before any of this and does not change. A pinned negative value still gets "-" in slot 6 when `showSign` is on. When `showSign` is off, the zeroing block runs first and the helper then overwrites slots 0 to 5. The zeroing block leaves slot 2 alone, but every layout writes "." there anyway.

Take -12345f with the defaults. The pinned branch is skipped because `clampOverflow` is false, and the exponent branch produces "12.3E3-", with slots 4 and 5 coloured `overflowColor`, which defaults to `Color.red`, and slot 4 at `eFontSize`. That matches today. With the option enabled, the same value shows "99.999-", with slots 4 and 5 in `overflowColor` and slot 4 back at `fontSize`. Take 250f: by default it still reads "25.0E1+", and pinned it reads "99.999+". For 0f and 2.5f the path is the normal branch in both cases, giving "00.000" and "02.500+" with `normalColor`, which defaults to `Color.yellow`. So existing scenes keep their behaviour.

Some edge cases. A value such as 99.9985 passes the threshold, so with pinning on it shows 99.999 rather than 99.998. That is the intended meaning of "over the limit". Switching between pinned and exponent readouts at runtime is safe: the exponent branch sets slot 4's font size and text itself, and the pinned branch resets both through the helper. Changing the colour fields at runtime takes effect on the next assignment to `meterValue`, just like every other field the setter reads.

The header comment at the top of the class says the meter switches to a red exponent form. That would become incomplete, so I rewrite it to describe both overflow modes and the configurable colours with their defaults. Other code that adds the component, or only assigns `meterValue`, compiles and behaves as before, because no existing member changes its name or signature.

The existing display test should pass unchanged, since it relies on red, yellow, exponent form and the default font sizes. A new test should enable pinning, assign -12345f, and expect "99.999-" with slot 5 in the overflow colour and slot 4 at `fontSize`. It should then assign 2.5f and expect "02.500+" back in the normal colour. A further case should set custom colours and check that slot 4 takes `normalColor` for a small value and `overflowColor` for 250f.

@@ -1,7 +1,9 @@
 /*
  * Shows a signed number on a row of separate text meshes, with slot 6 holding the sign. Every
- * assignment to meterValue rewrites the digits, switching to a red mantissa-and-exponent form once
- * the magnitude passes 99.998. Start and Reset both apply startValue.
+ * assignment to meterValue rewrites the digits. Once the magnitude passes 99.998 it switches to a
+ * mantissa-and-exponent form, or pins the digits at 99.999 when clampOverflow is set; either way
+ * the last two digit slots take overflowColor (red by default) instead of normalColor (yellow).
+ * Start and Reset both apply startValue.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public int fontSize = 60;
     public int eFontSize = 40;
     public bool showSign = true;
+    // When true, magnitudes beyond the displayable range are pinned to 99.999 instead of being
+    // shown in mantissa-and-exponent form.
+    public bool clampOverflow = false;
+    public Color normalColor = Color.yellow;
+    public Color overflowColor = Color.red;
 
     private float _meterValue;
 
@@ -47,6 +54,13 @@
             }
             // Above this threshold, four-decimal formatting could round up to a three-digit
             // integer part, such as 99.9999 to 100.0000, which would not fit the six digit slots.
+            if (Mathf.Abs(meterValue) > 99.998 && clampOverflow)
+            {
+                // Pinned at the largest value the fixed-point form can show without rounding up.
+                ShowDigits(99.999f);
+                SetTailColor(overflowColor);
+            }
+            else
             if (Mathf.Abs(meterValue) > 99.998)
             {
                 string valueText = string.Format("{0:00.000}", Mathf.Abs(meterValue));
@@ -56,8 +70,7 @@
                 numbers[3].text = string.Empty + valueText[2];
                 numbers[4].fontSize = eFontSize;
                 numbers[4].text = "E";
-                numbers[4].GetComponent<Renderer>().material.color = Color.red;
-                numbers[5].GetComponent<Renderer>().material.color = Color.red;
+                SetTailColor(overflowColor);
 
                 float absoluteValue = Mathf.Abs(meterValue);
                 string hundredsText = string.Empty + (absoluteValue - (absoluteValue % 100));
@@ -68,17 +81,9 @@
             }
             else
             {
-                // Example: 3.14159 formats as 03.1416, and the loop skips the last character, so
-                // slots 0 to 5 show 03.141.
-                string valueText = string.Format("{0:00.0000}", Mathf.Abs(meterValue));
-                numbers[4].GetComponent<Renderer>().material.color = Color.yellow;
-                numbers[5].GetComponent<Renderer>().material.color = Color.yellow;
-                // Restores the colours and font size that the exponent form changes.
-                numbers[4].fontSize = fontSize;
-                for (int i = 0; i < valueText.Length - 1; i++)
-                {
-                    numbers[i].text = string.Empty + valueText[i];
-                }
+                ShowDigits(Mathf.Abs(meterValue));
+                // Restores the colour that the exponent form changes.
+                SetTailColor(normalColor);
             }
         }
     }
@@ -92,4 +97,24 @@
     {
         meterValue = startValue;
     }
+
+    // Writes a magnitude below 100 into slots 0 to 5 in fixed-point form. Example: 3.14159
+    // formats as 03.1416, and the loop skips the last character, so slots 0 to 5 show 03.141.
+    // Also restores the font size that the exponent form changes.
+    private void ShowDigits(float magnitude)
+    {
+        string valueText = string.Format("{0:00.0000}", magnitude);
+        numbers[4].fontSize = fontSize;
+        for (int i = 0; i < valueText.Length - 1; i++)
+        {
+            numbers[i].text = string.Empty + valueText[i];
+        }
+    }
+
+    // Colours the last two digit slots, which the exponent form uses for "E" and the exponent.
+    private void SetTailColor(Color color)
+    {
+        numbers[4].GetComponent<Renderer>().material.color = color;
+        numbers[5].GetComponent<Renderer>().material.color = color;
+    }
 }
